When a timed wait in the fishing and fish spawner tests runs out, the failure says almost nothing. Some give a bare two-word text such as "no bite", some give no text at all, and the wait for each dialogue line to finish scrolling ignores its result, so a stuck line goes unnoticed there. Every such wait should fail where it runs out, saying what was awaited, for how long, and what state the fish, bobber, rod, dialogue or spawned fish were in. If an exception was raised meanwhile, that should be reported instead. The time limits and the conditions waited for must stay the same.

The fishing test is a chain of waits on simulated time, and each link depends on the one before. When one breaks, the useful question is what the scene looked like at that moment. The present asserts hardly answer it: the first wait fails with "no bite", the next with "not caught", the later one with "no nibble". The waits for `ReadyForFish`, for `DialogueOnGoing` to clear and for five spawned fish carry no message, so they report only that a true value was expected and false was found.

The wait inside the dialogue loop is worse. It calls `StandIn.RunUntil(() => !DialogueController.Instance.Scrolling, 5f)` and discards the result. If the text never stops scrolling, the loop simply carries on to the next Space press, and the trouble shows up later, if at all, as the dialogue not ending. That points at the wrong step, so this result has to be checked on each pass.

There is a second gap. A wait often runs out because something threw: a routine dies, and the condition it was meant to satisfy never comes true. The present asserts fail on the time-out straight away and say nothing about an exception. The fixture already has `AssertNoExceptions`, which probably fails with whatever was logged, so I want it to run before the time-out is reported. On a successful wait I leave it alone, so the places where the tests already check for exceptions keep their meaning.

I put this in one small helper, `AssertReached`, which takes the outcome of the wait and a function that builds the text. Passing the outcome, not the condition and limit, keeps each `RunUntil` call as it is written now, including the spawner wait with its extra 0.25 step argument. A helper that wrapped `RunUntil` itself would have to repeat that step's default, and a wrong guess there would quietly change the timing of the tests.

The text comes from a function because it must describe the scene after the wait. A plain string argument could also be built at that point, but it would be built on every success too, including the time when the fish has just been caught and is gone. With a function, none of the state is read unless the wait has failed.

Three waits concern the cast before and during a bite and one concerns the catch, so they share `DescribeCast`. It gives the fish's position and whether its `biteRoutine` is set, the bobber's position, and whether the rod holds a fish, is ready for one or is neither. The fish needs care: the test treats a destroyed fish as false, so the description checks it first and says "gone" without touching its transform. The rod's `_bobber` is read by reflection, just as the test reads it further down.

Take a cast where the bobber lands but the fish stays where it started and never approaches. Today the 15 second wait ends with "no bite". With the new text it reads "no bite in 15 s", followed by the fish's coordinates near x = 4, "not nibbling", the bobber's coordinates and "rod ready for a fish". That tells me the cast worked and the fish is at fault. If the rod were not ready, the same line would send me to the cast.

For the dialogue, take a second line that keeps scrolling. Today the loop finishes without complaint after its five seconds. Under the new lines it fails at "still scrolling 5 s after Space press 2", with the text on show and both dialogue flags. This is the one place where a test can fail that passed before, and I accept that: the loop exists to wait for the scrolling to end, and five seconds is already its allowance. If a line legitimately takes longer, that still has to be checked by running it.

The spawner wait needs different facts. A failure after 900 seconds could mean too few fish or too many, so the message gives the count and the x position of each active fish. With three fish it would say "3 active fish after 900 s instead of 5" and list three positions, which helps show which spawners have worked. It applies the same test of being active in the hierarchy as `count`, so pooled fish do not confuse the list. The later exact check that the count is still five already prints both numbers and stays as it is.

No separate test is needed for the helper: the existing tests exercise its success path at every wait. What I would check by hand is the failure path, by shortening one limit for a moment and reading the message. The conditions and limits themselves are untouched, so a run that meets every wait today, including the scrolling ones, behaves as before.

@@ -275,6 +275,43 @@
 			return fish;
 		}
 
+		/// <summary>
+		/// Checks the outcome of a wait. When it ran out, an exception raised meanwhile is reported
+		/// before the description, since a routine stopped by an exception also makes a wait run
+		/// out.
+		/// </summary>
+		void AssertReached(bool reached, System.Func<string> describe)
+		{
+			if (reached)
+				return;
+			AssertNoExceptions();
+			Assert.True(reached, describe());
+		}
+
+		/// <summary>
+		/// Describes a cast for a failure message: the fish, the bobber and the rod.
+		/// </summary>
+		string DescribeCast(FishingRod rod, Fish fish)
+		{
+			var bobber = (Bobber)Field(rod, "_bobber");
+			// A destroyed fish has no position to read.
+			string fishState = "gone";
+			if (fish)
+				fishState = "at " + fish.transform.position + (Field(fish, "biteRoutine") != null ? ", nibbling" : ", not nibbling");
+			string rodState = rod.CurrentFish ? "holding a fish" : rod.ReadyForFish ? "ready for a fish" : "not ready for a fish";
+			return $"fish {fishState}; bobber at {bobber.transform.position}; rod {rodState}";
+		}
+
+		/// <summary>
+		/// Describes the dialogue for a failure message: its text and both of its flags.
+		/// </summary>
+		string DescribeDialogue()
+		{
+			var dialogue = DialogueController.Instance;
+			string text = ((TMPro.TextMeshProUGUI)Field(dialogue, "_bustTMP")).text;
+			return $"text \"{text}\"; scrolling {dialogue.Scrolling}; ongoing {dialogue.DialogueOnGoing}";
+		}
+
 		// fish
 		[Fact]
 		public void ACastBobberInWaterGetsABiteAndAClickCatchesTheFish()
@@ -315,11 +352,13 @@
 			StandIn.RunFrames(120);
 			StandIn.SetMouseButton(0, false);
 			// The test waits up to 15 s for a fish to bite the bobber.
-			Assert.True(StandIn.RunUntil(() => rod.CurrentFish, 15f), "no bite");
-			StandIn.SetMouseButton(0, true);
-			StandIn.Step();
-			StandIn.SetMouseButton(0, false);
-			Assert.True(StandIn.RunUntil(() => !fish, 10f), "not caught");
+			AssertReached(StandIn.RunUntil(() => rod.CurrentFish, 15f),
+				() => "no bite in 15 s: " + DescribeCast(rod, fish));
+			StandIn.SetMouseButton(0, true);
+			StandIn.Step();
+			StandIn.SetMouseButton(0, false);
+			AssertReached(StandIn.RunUntil(() => !fish, 10f),
+				() => "not caught in 10 s: " + DescribeCast(rod, fish));
 			StandIn.RunFrames(120);
 			string line = ((TMPro.TextMeshProUGUI)Field(DialogueController.Instance, "_bustTMP")).text;
 			// Rich-text tags are stripped from the line before its text is compared.
@@ -330,9 +369,11 @@
 				StandIn.SetKey(KeyCode.Space, true);
 				StandIn.Step();
 				StandIn.SetKey(KeyCode.Space, false);
-				StandIn.RunUntil(() => !DialogueController.Instance.Scrolling, 5f);
+				AssertReached(StandIn.RunUntil(() => !DialogueController.Instance.Scrolling, 5f),
+					() => $"still scrolling 5 s after Space press {i + 1}: " + DescribeDialogue());
 			}
-			Assert.True(StandIn.RunUntil(() => !DialogueController.Instance.DialogueOnGoing, 5f));
+			AssertReached(StandIn.RunUntil(() => !DialogueController.Instance.DialogueOnGoing, 5f),
+				() => "catch dialogue not over in 5 s: " + DescribeDialogue());
 			Assert.Contains(GameSave.CurrentCharacter.Professions[ProfessionType.Exploration].experience, new[] { 10f, 12.5f, 17.5f, 25f });
 			// Once the catch is over, the hotbar item can be changed again.
 			Assert.True(PlayerInput.AllowChangeActionBarItem);
@@ -345,13 +386,15 @@
 			StandIn.SetMouseButton(0, false);
 			// the bobber stays on the water while the player steps back
 			var bobber = (Bobber)Field(rod, "_bobber");
-			Assert.True(StandIn.RunUntil(() => rod.ReadyForFish, 5f));
+			AssertReached(StandIn.RunUntil(() => rod.ReadyForFish, 5f),
+				() => "second cast not ready in 5 s: " + DescribeCast(rod, fish));
 			Vector2 landed = bobber.transform.position;
 			Player.transform.position += new Vector3(-1f, 0f, 0f);
 			StandIn.Step();
 			Assert.Equal(landed, (Vector2)bobber.transform.position);
 			// A running bite routine on the fish marks a nibble.
-			Assert.True(StandIn.RunUntil(() => Field(fish, "biteRoutine") != null, 15f), "no nibble");
+			AssertReached(StandIn.RunUntil(() => Field(fish, "biteRoutine") != null, 15f),
+				() => "no nibble in 15 s: " + DescribeCast(rod, fish));
 			StandIn.SetMouseButton(0, true);
 			StandIn.Step();
 			StandIn.SetMouseButton(0, false);
@@ -384,7 +427,9 @@
 			// Only fish active in the hierarchy count, so any fish still pooled under Hold are
 			// excluded.
 			System.Func<int> count = () => Object.FindObjectsOfType<Fish>().Count(f => f.gameObject.activeInHierarchy);
-			Assert.True(StandIn.RunUntil(() => count() == 5, 900f, 0.25f));
+			AssertReached(StandIn.RunUntil(() => count() == 5, 900f, 0.25f),
+				() => $"{count()} active fish after 900 s instead of 5, at x = " + string.Join("; ",
+					Object.FindObjectsOfType<Fish>().Where(f => f.gameObject.activeInHierarchy).Select(f => f.transform.position.x)));
 			// After the count first reaches five, 200 more frames check that it stays there.
 			StandIn.RunFrames(200, 0.25f);
 			Assert.Equal(5, count());
